While the star maze activity view is open, Update reads the clock on every frame and writes the countdown label about once a second. It does so even when the time has run out, or no end time has arrived, and the label can only stay empty. While time is running, the fixed one-second wait drifts against the countdown, so a value can be skipped or the last one can linger. The view should do no countdown work when nothing can change, and should redraw only when the displayed second changes. Texts, reopening and GetDownCountStr must keep working.

Update runs on every frame, and today its only early exit is IsOpened. An open view therefore reads Time.realtimeSinceStartup each frame and compares it with lastUpdateDownCountTime. When that time has passed, it calls GetDownCountStr, assigns the result to lab_countDown.text, and reads the clock again to schedule the next redraw one second later. None of these steps asks whether the countdown still has anything to show.

That matters most once the time is up. GetDownCountStr returns string.Empty as soon as the truncated seconds are zero or below, and it keeps returning that until a new code 1002 message moves actTimes. The same holds before the first message, because actTimes starts at 0. In both states the view polls the clock every frame and writes the same empty text every second, for as long as it stays open.

The second weakness is the schedule itself. The next redraw is set to the current time plus 1, and the redraw happens on the first frame after that, so each interval is slightly longer than a second. The redraw moment slides along the second boundaries of the deadline. The work is spent at moments that have no relation to when the text really changes.

Take a remainTime of 3600 received at 100 s, which gives a deadline of 3700. Suppose a redraw falls at 200.99: 3499.01 seconds are left, so the label shows 3499 seconds. The next redraw is allowed after 201.99, and if the next frame comes at 202.01, then 3497.99 seconds are left and the label shows 3497. The value 3498 never appears. With the new lines, the redraw that shows 3499 sets nextRedrawTime to 3700 minus 3499, which is 201. The first frame after 201 shows 3498, and the first frame after 202 shows 3497.

The end of the countdown shows the same effect. If a redraw falls at 3698.5 today, 1.5 seconds are left and the label shows one second. The next redraw must wait until after 3699.5, although the text should be empty as soon as less than one second is left, just after 3699. The new schedule wakes at 3699, writes the empty text and clears countDownPending. From then on Update returns before it even reads the clock.

The rule behind nextRedrawTime follows from the truncation. While the label shows n seconds, the text is correct as long as actTimes minus now is at least n, so it goes out of date when now is greater than actTimes minus n. That is why Update returns on now <= nextRedrawTime: at exact equality the remaining time is still n. Running time still costs one clock read per frame, but a redraw now reuses that reading instead of asking for the time again.

I considered keeping the one-second timer and only adding a stop at zero. That would remove the idle work, but the timer would still drift, and the final value could still linger for up to about a second. Comparing the remaining seconds on every frame would fix the drift, but it would do the subtraction and conversion each frame for a result that changes once a second. Computing the next boundary once per redraw solves both problems with a single float comparison.

I also keep shownSeconds, the number the label currently stands for. Float subtraction can round the remaining time back up to n just after the boundary, so a wake-up does not guarantee a new value. In that case RedrawCountDown leaves the label alone and the following frame checks again. A repeated 1002 message that lands on the same second also avoids formatting an identical string. The value -1 means that nothing has been written yet, which is distinct from 0, the empty text.

Stopping at zero creates a reopening hazard that the old timer did not have. ExperienceMode opens this view through Singleton<StarMazeActivityView>.Instance, so the same instance, with its fields, is probably reused after a close. If an earlier run ended with countDownPending false, a freshly loaded label would keep its prefab text until data arrived. Init therefore calls ResetCountDown right after it finds lab_countDown, which makes the next Update write to the new label. I leave actTimes alone there, so a deadline from an earlier opening is still used until a new reply replaces it, as it is today.

The 1002 handler has to go through the same path, because it is what restarts a stopped countdown. It now takes one clock reading, computes actTimes from it and calls RedrawCountDown with that reading. For 3600 at 100 s this writes 3600 seconds and sets nextRedrawTime to 100, so a frame at 100.02 moves to 3599, which is the correct truncated value. For a remainTime of 0, it writes the empty text once and Update stays idle, where the present lines write that empty text again every second. The null check on lab_countDown stays in Update, after the time comparison, and a missing label does not advance any state.

GetDownCountStr is public, so it stays and still computes a fresh string from the current time. Its two halves, the truncated seconds and the formatting, become small private methods that RedrawCountDown also uses. This keeps a single definition of when the text is empty. The truncation to int and the call to TimeUtil.GetTimeHhmmss2 are unchanged, so the texts themselves do not differ. The class comment that speaks of redrawing about once a second has to change, because the redraw now follows the second boundaries and stops at the end.

A test should drive the clock and count label writes. It should pin that 3499, 3498 and 3497 all appear in the example above, that the label becomes empty on the first frame after 3699, and that no further writes follow. It should also check that a new 1002 message restarts a finished countdown, and that running Init again after the end writes the label once more. Whether Init really runs on each reopening depends on BaseView, so that still has to be checked in the running game.

@@ -2,8 +2,8 @@
  * Shows a countdown and a pooled list of entries for an activity. Init hides the panel's object
  * and asks StarMazeControl for data. When the mode raises code 1002 with a
  * StarMazeActivityInfoMsg_74_8, each entry fills one pooled StarMazeItem and the end time is
- * worked out from remainTime. Update then redraws the countdown about once a second while the view
- * is open.
+ * worked out from remainTime. While the view is open, Update redraws the countdown each time the
+ * displayed second changes and does nothing more once the label is empty, until new data arrives.
  */
 using System.Collections.Generic;
 using com.game.data;
@@ -18,6 +18,10 @@
     class StarMazeActivityView:BaseView<StarMazeActivityView>
     {
         private UILabel lab_countDown;
+        /// <summary>
+        /// Seconds that lab_countDown stands for: 0 is the empty text, -1 means not written yet.
+        /// </summary>
+        private int shownSeconds = -1;
         private ItemAsynCreater itemList;
 
         public override string url
@@ -46,6 +50,8 @@
                 Public.Rules.RulesView.instance.ShowWindow(panelID);
             };
             lab_countDown = FindInChild<UILabel>("lab_countDown");
+            // The label is new, so whatever was drawn on an earlier one no longer counts.
+            ResetCountDown();
             itemList = FindChild("panel/grid").AddMissingComponent<ItemAsynCreater>();
             itemList.itemTemplete = FindChild("panel/grid/item");
             // Hidden right after setup; this file never shows it again.
@@ -78,9 +84,11 @@
                 
                 // The remaining seconds become an absolute realtime deadline: remainTime 3600
                 // received at 100 s gives 3700.
-                actTimes = Time.realtimeSinceStartup + mainData.remainTime;
+                float now = Time.realtimeSinceStartup;
+                actTimes = now + mainData.remainTime;
 
-                lab_countDown.text = GetDownCountStr();
+                // Also restarts a countdown that had already stopped.
+                RedrawCountDown(now);
 
                 itemList.Reposition();
             }
@@ -88,29 +96,63 @@
 
         float actTimes = 0;
         /// <summary>
-        /// Starting at -1 means the first Update after opening redraws at once.
+        /// Realtime after which the label is out of date. -1 makes the next Update redraw at once.
         /// </summary>
-        private float lastUpdateDownCountTime = -1;
+        private float nextRedrawTime = -1;
+        /// <summary>
+        /// False once the label is empty: its text cannot change again until new data arrives.
+        /// </summary>
+        private bool countDownPending = true;
         public override void Update()
         {
             if (IsOpened == false) return;
-            if (Time.realtimeSinceStartup > lastUpdateDownCountTime)
+            if (countDownPending == false) return;
+            float now = Time.realtimeSinceStartup;
+            if (now <= nextRedrawTime) return;
+            if (lab_countDown != null)
             {
-                if (lab_countDown != null)
-                {
-                    lab_countDown.text = GetDownCountStr();
-                    lastUpdateDownCountTime = Time.realtimeSinceStartup + 1;
-                }
+                RedrawCountDown(now);
             }
+        }
+
+        private void ResetCountDown()
+        {
+            shownSeconds = -1;
+            nextRedrawTime = -1;
+            countDownPending = true;
+        }
+
+        private void RedrawCountDown(float now)
+        {
+            int seconds = GetRemainSeconds(now);
+            // Float rounding can wake us just before the second really changes.
+            if (seconds != shownSeconds)
+            {
+                lab_countDown.text = FormatDownCount(seconds);
+                shownSeconds = seconds;
+            }
+            // With a deadline of 3700 and 3499 seconds shown, the text is right up to 201 s.
+            nextRedrawTime = actTimes - seconds;
+            countDownPending = seconds > 0;
+        }
+
+        private int GetRemainSeconds(float now)
+        {
+            // Seconds left are truncated to an int and never go below zero.
+            int pressTime = (int)(actTimes - now);
+            return pressTime > 0 ? pressTime : 0;
+        }
+
+        private string FormatDownCount(int seconds)
+        {
+            // At zero the label becomes empty instead of showing a time.
+            if (seconds <= 0) return string.Empty;
+            return TimeUtil.GetTimeHhmmss2(seconds);
         }
 
         public string GetDownCountStr()
         {
-            // Seconds left are truncated to an int; at zero or below the label becomes empty
-            // instead of showing a time.
-            int pressTime = (int)(actTimes - Time.realtimeSinceStartup);
-            if (pressTime <= 0) return string.Empty;
-            return TimeUtil.GetTimeHhmmss2(pressTime);
+            return FormatDownCount(GetRemainSeconds(Time.realtimeSinceStartup));
         }
     }
 }
